A holographic channel stores its colour range as raw phase values, while the height those values stand for depends on wavelength and refractive indices. Correcting the indices, or copying a colouring to a channel with other optics, therefore silently makes the same colour mean a different height. Users need to read and set the colour range in micrometres, copy a colouring by height, and change the indices with the heights kept. A loaded hologram image should also report its height range. Where no height can be derived, say so and write nothing. Existing saving, copying and scale results must stay as they are.

The channel already knows how to turn a phase value into a height: ZscaleUmPerPixelValue is the wavelength divided by the index difference, and the comment on the calculation gives 10.64 for 0.532 µm with indices 1.38 and 1.33. The colour bounds, however, are plain floats handed to mDBChannel.SaveColoring without any reference to that scale. Nothing ties the two together, so a colour range has a physical meaning only for as long as the optics stay as they were when it was chosen.

SaveRefIndexes shows the first consequence. It writes the two indices and goes straight on to the notification; the bounds are not looked at. Take a 532 nm channel with object 1.38, medium 1.33 and bounds 0 to 1. The top colour stands for 10.64 µm. Correct the object index to 1.43 and the scale becomes 5.32, so the untouched bound of 1 now means 5.32 µm, and the picture claims half the height for the same colour.

SaveColoringFrom shows the second. It fetches items, max and min from the other channel and stores them here as they are. If the source is the 532 nm channel above and the target works at 633 nm with the same indices, the target scale is about 12.66, and the copied bound of 1 stands for about 12.66 µm instead of 10.64. Two images that seem to share a colour scale do not share one.

I do not want to change what these two methods do. Copying raw phase bounds is a legitimate wish when someone compares phase and not height, and callers may depend on it. So the height-preserving behaviour comes as separate methods next to the existing ones, SaveRefIndexesKeepingHeights and SaveColoringByHeightFrom, and the old pair only gains a comment that says what it leaves alone. The screens have to choose the new methods before users see a difference, and that wiring is a follow-up outside this work.

The conversion deserves one home. A small value type, HologramHeightScale, holds the height per phase value and whether that number is real. The second part matters because GetZScaleUmPerPixelValue returns 1 for equal indices to avoid dividing by zero. A caller who only sees the number cannot tell that 1 from a true scale of 1 µm per value. The method keeps its result, since the view model calls it to scale a result image, and the new type records separately that no height exists.

IsDefined therefore requires different indices and also a finite scale that is not zero. A wavelength of 0 in the record would give a scale of 0, and going from heights back to values would then divide by zero. A NaN index slips past an equality test, because NaN differs from itself, and is caught by the finiteness check. The default value of the struct has a scale of 0 and IsDefined false, so an image that never received a scale from a channel reports no heights and not wrong ones.

Sign is the subtle case. When the object has the lower index, say 1.33 in a medium of 1.38, the scale is about -10.64, and the largest phase value is the lowest height. Bounds 0 to 1 then cover heights from about -10.64 up to 0. ValuesToHeights and HeightsToValues swap the ends in that case, so maximum and minimum keep their meaning in both units. The swap depends on the sign of the scale and not on comparing the two numbers, so a range somebody stored the wrong way round stays recognisable as such.

For rescaling a stored range there is no need to go through heights at all. ConvertValues multiplies both bounds by the ratio of the old scale to the new one. In the first example the ratio is 2, the bounds become 0 to 2, and 2 times 5.32 is 10.64 µm again. In the copying example the ratio is about 0.84, so the target stores about 0.84 and its top colour also stands for 10.64 µm. If the scale does not change the ratio is exactly 1 and the floats are left untouched, with no rounding drift from repeated saves.

If the ratio is negative the palette itself would have to be mirrored, because the colour at the lowest phase value would move from the lowest height to the highest. I could store max below min and hope that the drawing code copes, but that is a guess about code elsewhere. Refusing is more honest: the method returns false and nothing is written. The same answer covers undefined scales. A caller that wants to go ahead anyway still has SaveRefIndexes and SaveColoringFrom.

Setting a range in µm directly, through SaveColoringByHeight, is allowed with a negative scale, because there the caller supplies the palette. The palette still runs along the phase value, so its first colour then belongs to the greatest height, and the comment on the method says so. Reading goes through GetColorBoundsUm, which keeps the order of GetColorBounds, max before min, so the two do not contradict each other.

The order of writes and notifications needs care when the indices and bounds change together. Calling SaveRefIndexes and then SaveColoring would be the short way, but the BasicData notification would go out while the old bounds are still in the record, and a listener that redraws at that moment would show the very mismatch this is meant to prevent. So the storing part of SaveColoring moves into a private WriteColoring, which fills in the default ramp, writes and clears the thumbnail. The combined method does both writes first and then raises BasicData and Coloring.

SaveColoring itself still does what it did: default palette for null, write, ClearThumb, then one Coloring notification. Its two steps are now WriteColoring and the notification, in the same sequence. SaveColoringByHeight and SaveColoringByHeightFrom end in SaveColoring, so they inherit the thumbnail removal and the notification and cannot drift apart from it.

On the image side, GetChannelImage already copies the numeric scale into the image; it now passes the HeightScale as well. SingleHologramImage uses it to report the lowest and highest height from the stored value range of the phase matrix, which gives a user something sensible to set the colour range to. An image created directly from a phase matrix, without a channel, has the default scale and returns false there.

A test should pin the numbers above: after the index goes from 1.38 to 1.43 the bounds double, GetColorBoundsUm gives the same heights as before, and both notifications arrive after both writes. It should check that equal indices and a change of sign return false and leave the indices, the bounds and the thumbnail untouched. For a scale of about -10.64 it should check that bounds 0 to 1 read as roughly -10.64 to 0 and survive the way back. Finally, SaveRefIndexes and SaveColoringFrom should still leave and copy the raw phase bounds. Comparisons need a small tolerance, since the bounds are floats.

@@ -4,7 +4,9 @@
  * methods write to that record and then notify the frame with the kind of change, and a colouring
  * change also removes the stored thumbnail. HolographicSingleChannel builds a SingleHologramImage
  * from the stored phase matrix and copies scale and colouring into it. SingleHologramImage serves
- * only its whole unmanaged float matrix.
+ * only its whole unmanaged float matrix. The colour bounds are stored as phase values;
+ * HologramHeightScale converts them to heights in µm and back, for the methods that set, copy or
+ * keep a colouring by height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
         /// </summary>
         public double ZscaleUmPerPixelValue => GetZScaleUmPerPixelValue(RefIndexObject, RefIndexMedium);
 
+        /// <summary>
+        /// The same scale as a converter, which also tells whether heights exist at all.
+        /// </summary>
+        public HologramHeightScale HeightScale => GetHeightScale(RefIndexObject, RefIndexMedium);
+
 
         public HolographicChannel(ModelFrame frame, ImageDBFrameChannel dbChannel) : base(frame, dbChannel)
         {
@@ -44,6 +51,30 @@
         }
         
 
+        /// <summary>
+        /// Saves the indices and rescales the colour bounds, so every colour keeps its height in µm.
+        /// Returns false and writes nothing if the old or the new indices give no height, or if the
+        /// scale changes its sign, which would turn the palette upside down.
+        /// </summary>
+        public bool SaveRefIndexesKeepingHeights(double refIndexObject, double refIndexMedium)
+        {
+            GetColoring(out var items, out var max, out var min);
+            var newScale = GetHeightScale(refIndexObject, refIndexMedium);
+            if (!HeightScale.ConvertValues(newScale, ref max, ref min))
+                return false;
+
+            mDBChannel.SaveRefIndexes(refIndexObject, refIndexMedium);
+            WriteColoring(items, max, min);
+            // Notifies after both writes, so no listener sees the new scale with the old bounds.
+            Frame.NotifyChange(ModelFrame.FrameChange.BasicData, null);
+            Frame.NotifyChange(ModelFrame.FrameChange.Coloring, null);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Leaves the colour bounds at their phase values, so their heights change with the scale.
+        /// </summary>
         public void SaveRefIndexes(double refIndexObject, double refIndexMedium)
         {
             mDBChannel.SaveRefIndexes(refIndexObject, refIndexMedium);
@@ -69,6 +100,31 @@
         /// stored thumbnail was drawn with the old colours, so it is removed.
         /// </summary>
         public void SaveColoring(List<PaletteItem> paletteItems, float max, float min)
+        {
+            WriteColoring(paletteItems, max, min);
+            Frame.NotifyChange(ModelFrame.FrameChange.Coloring, null);
+        }
+
+
+        /// <summary>
+        /// Takes the bounds as heights in µm. The palette still runs with the phase value, so with a
+        /// negative scale its first colour belongs to the greatest height. Returns false and writes
+        /// nothing if the channel has no height scale.
+        /// </summary>
+        public bool SaveColoringByHeight(List<PaletteItem> paletteItems, double maxUm, double minUm)
+        {
+            if (!HeightScale.HeightsToValues(maxUm, minUm, out var max, out var min))
+                return false;
+
+            SaveColoring(paletteItems, max, min);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores the colouring without notifying, so a caller can finish its other writes first.
+        /// </summary>
+        private void WriteColoring(List<PaletteItem> paletteItems, float max, float min)
         {
             if (paletteItems == null) {
                 paletteItems = new List<PaletteItem>();
@@ -78,10 +134,31 @@
 
             mDBChannel.SaveColoring(paletteItems, max, min);
             ClearThumb();
-            Frame.NotifyChange(ModelFrame.FrameChange.Coloring, null);
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Copies the colouring so that each colour stands for the same height in both channels.
+        /// Returns false and writes nothing for null or itself, if either channel has no height
+        /// scale, or if the two scales differ in sign.
+        /// </summary>
+        public bool SaveColoringByHeightFrom(HolographicChannel channel)
+        {
+            if (channel == null || channel == this)
+                return false;
+
+            channel.GetColoring(out var items, out var max, out var min);
+            if (!channel.HeightScale.ConvertValues(HeightScale, ref max, ref min))
+                return false;
+
+            SaveColoring(items, max, min);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies the bounds as phase values, whatever heights they stand for in this channel.
+        /// </summary>
         public void SaveColoringFrom(HolographicChannel channel)
         {
             if (channel != null && channel != this) {
@@ -112,12 +189,29 @@
         }
 
 
+        /// <summary>
+        /// Colour bounds as heights in µm, max first; false and zeros without a height scale.
+        /// </summary>
+        public bool GetColorBoundsUm(out double maxUm, out double minUm)
+        {
+            GetColorBounds(out var max, out var min);
+            return HeightScale.ValuesToHeights(max, min, out maxUm, out minUm);
+        }
+
+
         public void GetColoring(out List<PaletteItem> items, out float max, out float min)
         {
             items = GetColorPaletteItems();
             GetColorBounds(out max, out min);
         }
         
+        public HologramHeightScale GetHeightScale(double refIndexObject, double refIndexMedium)
+        {
+            return new HologramHeightScale(GetZScaleUmPerPixelValue(refIndexObject, refIndexMedium),
+                refIndexObject != refIndexMedium);
+        }
+
+
         /// <summary>
         /// Wavelength divided by the index difference, e.g. 0.532 µm / (1.38 − 1.33) = 10.64; equal
         /// indices return 1 to avoid dividing by zero.
@@ -128,6 +222,69 @@
                 return 1;
             
             return WaveLengthUm / (refIndexObject - refIndexMedium);
+        }
+    }
+
+
+    /// <summary>
+    /// Converts between phase values and heights in µm. The scale is negative when the object has
+    /// the lower refractive index; the highest value is then the lowest height.
+    /// </summary>
+    public struct HologramHeightScale
+    {
+        public double UmPerValue { get; }
+
+        /// <summary>
+        /// False if no height can be derived: equal indices, or a scale that is zero or not finite.
+        /// </summary>
+        public bool IsDefined { get; }
+
+
+        public HologramHeightScale(double umPerValue, bool indexesDiffer)
+        {
+            UmPerValue = umPerValue;
+            IsDefined = indexesDiffer && umPerValue != 0 &&
+                !double.IsNaN(umPerValue) && !double.IsInfinity(umPerValue);
+        }
+
+
+        public bool ValuesToHeights(double maxValue, double minValue, out double maxUm, out double minUm)
+        {
+            maxUm = minUm = 0;
+            if (!IsDefined)
+                return false;
+
+            maxUm = (UmPerValue > 0 ? maxValue : minValue) * UmPerValue;
+            minUm = (UmPerValue > 0 ? minValue : maxValue) * UmPerValue;
+            return true;
+        }
+
+
+        public bool HeightsToValues(double maxUm, double minUm, out float maxValue, out float minValue)
+        {
+            maxValue = minValue = 0;
+            if (!IsDefined)
+                return false;
+
+            maxValue = (float) ((UmPerValue > 0 ? maxUm : minUm) / UmPerValue);
+            minValue = (float) ((UmPerValue > 0 ? minUm : maxUm) / UmPerValue);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Turns bounds of this scale into the bounds that give the same heights in the target scale.
+        /// Returns false and leaves them alone if a scale is undefined or the signs differ.
+        /// </summary>
+        public bool ConvertValues(HologramHeightScale target, ref float max, ref float min)
+        {
+            var factor = UmPerValue / target.UmPerValue;
+            if (!IsDefined || !target.IsDefined || factor <= 0)
+                return false;
+
+            max = (float) (max * factor);
+            min = (float) (min * factor);
+            return true;
         }
     }
 
@@ -156,6 +313,7 @@
                 image.SourceChannel = this;
                 image.XYscaleUmPerPixel = UmPerPixel;
                 image.ZscaleUmPerPixelValue = ZscaleUmPerPixelValue;
+                image.HeightScale = HeightScale;
 
                 GetColorBounds(out var cMax, out var cMin);
                 image.ColorRangeMin = cMin;
@@ -173,6 +331,20 @@
     public class SingleHologramImage : ChannelImage
     {
         private ImageDBStoredImageObject mDBImage;
+
+        /// <summary>
+        /// Set by the channel; undefined for an image created without one.
+        /// </summary>
+        public HologramHeightScale HeightScale { get; set; }
+
+
+        /// <summary>
+        /// Height range of the stored matrix in µm, max first; false and zeros without a height scale.
+        /// </summary>
+        public bool GetHeightRangeUm(out double maxUm, out double minUm)
+        {
+            return HeightScale.ValuesToHeights(mDBImage.MaxValue, mDBImage.MinValue, out maxUm, out minUm);
+        }
 
 
         /// <summary>
